The update listeners in SyncEventListeners are attached without ever being detached first. Whenever the method runs while m_RegisteredForEvents is false, it adds the 1, 100 and 131 handlers to LatestMaster again. Nothing removes them from the object the field held before.

So a second pass against the same master makes the update, late-update and fixed-update handlers run twice per frame. A pass after the master changed leaves the old master still calling into the graph.

The listeners should be rebound the way the per-object hooks already are, so that each handler has exactly one subscription after any number of passes.

SyncEventListeners runs at the start of both SyncUnityHooks and RegisterForUnityHooks, and the lifecycle code also calls it directly. It has three blocks, one per listener field: event_UnityEngine_GameObject_Instance_1, _100 and _131. Each block is entered when its field is null or when m_RegisteredForEvents is false. Inside, the block overwrites the field with uScript_MasterComponent.LatestMaster. It then fetches or adds a uScript_Update on that object and adds three handlers with +=.

There is no -= anywhere in the method. The per-object blocks below it work differently. For Connect_Button_Start and the Button_End triggers, the code first removes the handlers from the _previous object, then records the new one, then attaches.

The listener blocks skip that first step. The field that gets overwritten is the only reference this method keeps to the old subscription.

The existing comment says that while registered, a non-null field skips the block so handlers are not added again. That is true. It says nothing about the unregistered case, and that is where the trouble is.

While m_RegisteredForEvents is false, every call re-enters all three blocks unconditionally. Take one master object M that stays LatestMaster across two such calls. After the first call, M's uScript_Update holds Instance_OnUpdate_1 once. After the second call it holds it twice, because += on a multicast delegate appends even when the same method on the same target is already present.

From then on, each frame runs Instance_OnUpdate_1 twice, and the same goes for the late and fixed variants and for the 100 and 131 sets. That can happen when both hook methods run before the flag is set. Whether the lifecycle code does that today probably depends on the order of its enable and start paths, and I still have to check that. Either way, the method should not rely on it.

The second case is a master that changes while the flag is false. Say the field holds A and LatestMaster is now B. The block replaces A with B and subscribes on B, but A keeps its handlers. A goes on raising update events into this graph, and the graph now has two sources per frame.

If LatestMaster is null at that moment, the field becomes null and A keeps calling. The next pass then subscribes on whatever master appears, so the graph again hears two masters.

The fix is to give each listener block the same shape the per-object hooks use. Before the field is overwritten, if it still holds an object, get that object's uScript_Update and remove the three handlers that block owns. Only then assign LatestMaster and attach as before.

Removing with a freshly built delegate works for the same reason the button and trigger blocks rely on it: delegates wrapping the same method on the same target compare equal. Removing a delegate that is not in the list is a no-op, so the detach is harmless when nothing was attached.

I considered a different guard: skip the block when the field already equals LatestMaster. That would stop the doubling on the same master. But it breaks the meaning of m_RegisteredForEvents == false, which the rest of the method treats as "rebind everything". If some unregister path has already removed the handlers and then cleared the flag, a pass that skips on equality would leave the graph deaf to updates.

Detaching and then attaching gives exactly one subscription in both situations: handlers already present, and handlers removed elsewhere. It also matches the pattern a reader already sees in the method just above.

I also considered detaching only when the object differs from LatestMaster. The same-object case is exactly the doubling case, though, so the detach has to run regardless.

The null test before the detach matters for destroyed masters. The field is a GameObject, so Unity's null comparison treats a destroyed object as null. A destroyed master therefore skips the detach instead of calling GetComponent on a dead object. Its handlers go away with the object anyway.

A live object without a uScript_Update yields a null hook, and the inner check skips the removal. I deliberately do not add a component to the old object just to detach from it. The trigger blocks make the same choice, as their comment says.

Two worked examples. First, the flag is false and SyncEventListeners is called twice while LatestMaster is M. Today M ends with two copies of each of the nine handlers. After the fix, the second call removes the three handlers from each set and adds them back, so M holds one copy of each.

Second, the flag is false, the 1 field holds A, and LatestMaster is B. Today A keeps Instance_OnUpdate_1 and B gains it. After the fix, A loses it before the field moves to B, so only B calls in. With LatestMaster null in the same situation, A is still cleared and the field becomes null. The next pass retries, as the existing comment already describes.

Each detach removes only its own block's handlers, so the three fields still rebind independently. The comment on the 131 block says exactly that, and it stays true. The registered path is unchanged: with the flag true and a live field the block is never entered, so nothing is detached or reattached during normal frames.

The comments that describe the ordering need to say this now. That means the file header's summary of SyncEventListeners, the method's summary, and the short notes at the top of SyncUnityHooks and RegisterForUnityHooks. Those notes should mention that running one after the other in the unregistered state does not double anything.

No names change and no caller sees a different signature. The only visible difference is that each update handler fires once per frame per graph instead of once per pass that subscribed it.

A test should cover four things. Calling SyncEventListeners twice with m_RegisteredForEvents false on one master gives a single invocation of Instance_OnUpdate_1 per update. Switching LatestMaster between two calls leaves the first master with no invocation list entries for the 1, 100 and 131 handlers. Destroying the master between calls throws nothing. And calling SyncUnityHooks after RegisterForUnityHooks, both with the flag false, still leaves one subscription per handler.

@@ -4,7 +4,9 @@
  * with a stored _previous copy; when the reference changed, or while m_RegisteredForEvents is
  * false, they detach handlers from the old object, record the new one, and attach handlers to it,
  * adding the hook component when it is absent. Both begin with SyncEventListeners, which binds
- * update, late-update and fixed-update handlers to the master object's uScript_Update component.
+ * update, late-update and fixed-update handlers to the master object's uScript_Update component,
+ * first detaching them from whatever object each listener field held, so repeated passes leave a
+ * single subscription per handler.
  * Only SyncUnityHooks also fills the two owner connection fields with the parent GameObject. Every
  * layer helper works on Triggered_By, so each depends on that field holding the intended object at
  * the moment of the call.
@@ -151,7 +153,8 @@
    void SyncUnityHooks()
    {
       // Runs first, so the update handlers on the master object are bound before the per-object
-      // hooks below are compared.
+      // hooks below are compared; the listeners detach from their old object first, so running
+      // this after RegisterForUnityHooks in the same unregistered state subscribes nothing twice.
       SyncEventListeners();
    
       // Unity's != treats a destroyed GameObject as null, so destroying the start button also
@@ -396,7 +399,8 @@
    /// </summary>
    void RegisterForUnityHooks()
    {
-      // Update listeners are bound before the per-object hooks here as well.
+      // Update listeners are bound before the per-object hooks here as well, with the same
+      // detach-before-attach order that keeps a repeat pass from doubling them.
       SyncEventListeners();
    
       // Same test as in SyncUnityHooks: a changed reference or a false m_RegisteredForEvents
@@ -611,7 +615,8 @@
 
    /// <summary>
    /// Binds three update handler sets to the current master object; each set has its own field,
-   /// though all three fields take their object from uScript_MasterComponent.LatestMaster.
+   /// though all three fields take their object from uScript_MasterComponent.LatestMaster. Each
+   /// set is removed from the object its field held before the field is replaced.
    /// </summary>
    void SyncEventListeners()
    {
@@ -620,6 +625,20 @@
       // one.
       if (null == event_UnityEngine_GameObject_Instance_1 || m_RegisteredForEvents == false)
       {
+         // Handlers leave the object the field still holds before it is replaced, the same order
+         // the per-object hooks use; without this a second pass while m_RegisteredForEvents is
+         // false adds the 1 handlers again and they run twice per frame, or an old master keeps
+         // calling after the field has moved on.
+         if (null != event_UnityEngine_GameObject_Instance_1)
+         {
+            uScript_Update hook = (uScript_Update)event_UnityEngine_GameObject_Instance_1.GetComponent(typeof(uScript_Update));
+            if ( null != hook )
+            {
+               hook.OnUpdate -= new uScript_Update.uScriptEventHandler( Instance_OnUpdate_1 );
+               hook.OnLateUpdate -= new uScript_Update.uScriptEventHandler( Instance_OnLateUpdate_1 );
+               hook.OnFixedUpdate -= new uScript_Update.uScriptEventHandler( Instance_OnFixedUpdate_1 );
+            }
+         }
          // LatestMaster may be null, in which case the field stays null and the next call tries
          // again.
          event_UnityEngine_GameObject_Instance_1 = uScript_MasterComponent.LatestMaster;
@@ -644,6 +663,17 @@
       // Second listener set, numbered 100, taken from the same LatestMaster.
       if (null == event_UnityEngine_GameObject_Instance_100 || m_RegisteredForEvents == false)
       {
+         // The 100 handlers are detached from the held object first, as for the 1 set.
+         if (null != event_UnityEngine_GameObject_Instance_100)
+         {
+            uScript_Update hook = (uScript_Update)event_UnityEngine_GameObject_Instance_100.GetComponent(typeof(uScript_Update));
+            if ( null != hook )
+            {
+               hook.OnUpdate -= new uScript_Update.uScriptEventHandler( Instance_OnUpdate_100 );
+               hook.OnLateUpdate -= new uScript_Update.uScriptEventHandler( Instance_OnLateUpdate_100 );
+               hook.OnFixedUpdate -= new uScript_Update.uScriptEventHandler( Instance_OnFixedUpdate_100 );
+            }
+         }
          event_UnityEngine_GameObject_Instance_100 = uScript_MasterComponent.LatestMaster;
          if (null != event_UnityEngine_GameObject_Instance_100)
          {
@@ -664,6 +694,17 @@
       // without touching the others.
       if (null == event_UnityEngine_GameObject_Instance_131 || m_RegisteredForEvents == false)
       {
+         // The 131 handlers are detached from the held object first, as for the other two sets.
+         if (null != event_UnityEngine_GameObject_Instance_131)
+         {
+            uScript_Update hook = (uScript_Update)event_UnityEngine_GameObject_Instance_131.GetComponent(typeof(uScript_Update));
+            if ( null != hook )
+            {
+               hook.OnUpdate -= new uScript_Update.uScriptEventHandler( Instance_OnUpdate_131 );
+               hook.OnLateUpdate -= new uScript_Update.uScriptEventHandler( Instance_OnLateUpdate_131 );
+               hook.OnFixedUpdate -= new uScript_Update.uScriptEventHandler( Instance_OnFixedUpdate_131 );
+            }
+         }
          event_UnityEngine_GameObject_Instance_131 = uScript_MasterComponent.LatestMaster;
          if (null != event_UnityEngine_GameObject_Instance_131)
          {
